The rule that a change of the bridge's direction also restarts its speed ramp is spelled out separately in every handler that changes direction, so a new or altered handler can easily forget half of it. State it once, with bridge behaviour unchanged.

Four handlers change where the bridge is heading: OnTriggerToRetractBridgeEnter, OnMoveToggle, OnMoveToTarget and OnMoveToStart. Each assigns movingToStartPoint and then sets timeSinceTargetChanged to 0f. The two fields only make sense together, because the elapsed time is counted from the last direction request, yet nothing in the code enforces that. A handler that assigned only the flag would compile and look right, but the bridge would probably set off at full speed instead of ramping up.

I want one private method that takes the direction and writes both fields, with every handler going through it. I could have the trigger handler call OnMoveToStart and have the toggle choose between the two public methods, but that still leaves the pair written twice and turns a one-line toggle into a branch. A property with a resetting setter would also work, but it would hide the ramp restart behind what looks like a plain assignment. OnMoveToTarget and OnMoveToStart keep their names and signatures, since BridgeMoveTrigger calls both.

The helper must not skip the reset when the direction is already the requested one. Today OnMoveToStart on a bridge already heading to its start point still zeroes the timer, and an early return would quietly change that. The exception is the trigger handler, whose own condition ignores a player entering during retraction; that condition stays in the handler. The toggle passes !movingToStartPoint, which is evaluated before the helper assigns anything, so it still flips exactly once.

Take movingToStartPoint true and timeSinceTargetChanged at 5. OnMoveToggle gives false and 0 under the present lines, and the helper receives false and gives the same pair. From that same state, OnMoveToStart gives true and 0 both ways, while the player entering the trigger leaves true and 5 both ways. A test should pin down those three cases, above all the repeated request that restarts the ramp.

@@ -72,26 +72,31 @@
         // is already retracting does not restart the ramp.
         if (coll == Globals.player.collider && !movingToStartPoint)
         {
-            movingToStartPoint = true;
-            timeSinceTargetChanged = 0f;
+            SetMovingToStartPoint(true);
         }
     }
 
     private void OnMoveToggle()
     {
-        movingToStartPoint = !movingToStartPoint;
-        timeSinceTargetChanged = 0f;
+        SetMovingToStartPoint(!movingToStartPoint);
     }
 
     public void OnMoveToTarget()
     {
-        movingToStartPoint = false;
-        timeSinceTargetChanged = 0f;
+        SetMovingToStartPoint(false);
     }
 
     public void OnMoveToStart()
     {
-        movingToStartPoint = true;
+        SetMovingToStartPoint(true);
+    }
+
+    /// <summary>
+    /// Sets the direction and restarts the speed ramp, even if the direction stays the same.
+    /// </summary>
+    private void SetMovingToStartPoint(bool toStartPoint)
+    {
+        movingToStartPoint = toStartPoint;
         timeSinceTargetChanged = 0f;
     }
 
